Reading a raw pre-shared key extension accepts a body length that contradicts the data behind it. Only values below two are refused, so a selected index announced as five bytes long, or an offered list announced with the wrong size, is still parsed. Such input should be rejected with the existing decode error, so that malformed handshake data is not taken as valid. Consistent extensions must keep parsing.

The conversion from a raw extension reads the two leading bytes as the body length, compares them with sizeof(ushort), and then forgets them. The value is consumed inside the if condition, so neither ParseClientHello nor ParseServerHello ever learns what length was announced. Each parser only checks that the reader is at its end once it has finished. That catches surplus bytes, but it says nothing about whether the announced length was true, and that is the cause of the problem.

Take a server-side body of 00 05 00 01. The prefix is 5, which is not below 2, so the check passes; the index is read as 1, the reader is at its end, and the result is an extension selecting identity 1, although five bytes were announced and two arrived. With the length kept and compared, 5 differs from 2 and TlsDecodeErrorException is thrown. The well-formed 00 02 00 01 announces 2, matches, and still gives identity 1. The offered form has the same gap: a complete list behind a prefix of 2 is parsed today, and will be refused because the size of the list that was read is not 2.

I want to keep the length in a local and hand it to whichever parser is chosen, because the right value depends on the layout. For the selected index it is always exactly two bytes. For the offered list it is whatever the list occupies, which GetTotalLength on the parsed list should give; that is probably the same figure used when this extension is written, so our own output should agree with it, though that is worth confirming. Comparing the prefix with the length of the raw data up front would be an alternative, but it leans on how that data is stored, and the parsers already know what they have consumed. Tightening the lower bound in the shared check alone cannot work, since an offered list is legitimately longer than two bytes.

Both new comparisons come after the existing end-of-data checks, so input with trailing bytes fails at the same point as before, and a body too short to hold an index still fails in the reader. The lower bound stays too, which means a prefix of 0 or 1 is refused before either parser runs. The message text is the one already used for malformed data, so whoever handles these errors meets nothing new. The only visible difference is that a contradictory length now raises the decode error. The client state that tests SelectedIdentity against 0 simply never receives a value from such a body.

Tests should pin down both forms: an index with prefix 2 accepted, the same index with prefixes 3 and 5 refused, an offered list accepted with its true size, and that list refused when the prefix is one too small or one too large. A case with the correct prefix but an extra byte after the body should keep failing as well, so the older check is not lost.

@@ -217,14 +217,16 @@
         {
             // The leading two bytes are the body length. Anything below two cannot hold even the
             // server's selected index.
-            if (reader.ReadUInt16() < sizeof(ushort))
+            var bodyLength = reader.ReadUInt16();
+            if (bodyLength < sizeof(ushort))
                 throw new TlsDecodeErrorException("Invalid raw (byte[]) data for extension.");
 
             // The handshake-message tag decides the layout: the value used by ClientHello() means
-            // an offered list, and any other value is parsed as a selected index.
+            // an offered list, and any other value is parsed as a selected index. Each parser
+            // checks the declared length against its own layout.
             return extension.HandshakeMessageType == AlertDescription2.UnexpectedMessage
-                ? ParseClientHello(reader)
-                : ParseServerHello(reader);
+                ? ParseClientHello(reader, bodyLength)
+                : ParseServerHello(reader, bodyLength);
         }
         finally
         {
@@ -272,23 +274,43 @@
         return new TypedExtension<PreSharedKeyExtension>(ExtensionType.PreSharedKey, this, WriteExtension, AlertDescription2.UnexpectedMessage, extensionSize);
     }
 
-    private static PreSharedKeyExtension ParseServerHello(IBufferedReader reader)
+    /// <summary>
+    /// Parses the index of the identity chosen by the server.
+    /// </summary>
+    /// <param name="reader">Reader positioned just after the body length.</param>
+    /// <param name="bodyLength">Body length declared by the extension.</param>
+    /// <returns>The parsed extension.</returns>
+    private static PreSharedKeyExtension ParseServerHello(IBufferedReader reader, int bodyLength)
     {
         var selectedIdentity = reader.ReadUInt16();
         // Trailing bytes after the index make the extension malformed.
         if (!ReaderExtensions.IsAtEnd(reader))
             throw new TlsDecodeErrorException("Invalid raw (byte[]) data for extension.");
 
+        // The index is the whole body, so no other declared length is valid.
+        if (bodyLength != sizeof(ushort))
+            throw new TlsDecodeErrorException("Invalid raw (byte[]) data for extension.");
+
         return new PreSharedKeyExtension(selectedIdentity);
     }
 
-    private static PreSharedKeyExtension ParseClientHello(IBufferedReader reader)
+    /// <summary>
+    /// Parses the list of identities offered by the client.
+    /// </summary>
+    /// <param name="reader">Reader positioned just after the body length.</param>
+    /// <param name="bodyLength">Body length declared by the extension.</param>
+    /// <returns>The parsed extension.</returns>
+    private static PreSharedKeyExtension ParseClientHello(IBufferedReader reader, int bodyLength)
     {
         var offeredPsks = OfferedPsks.Read(reader);
         // After the offered list has been read, any leftover data is rejected.
         if (!ReaderExtensions.IsAtEnd(reader))
             throw new TlsDecodeErrorException("Invalid raw (byte[]) data for extension.");
 
+        // The declared length has to match the size of the list that was actually read.
+        if (offeredPsks.GetTotalLength() != bodyLength)
+            throw new TlsDecodeErrorException("Invalid raw (byte[]) data for extension.");
+
         return new PreSharedKeyExtension(offeredPsks);
     }
 }
